An out-of-range DG selector valve setting is not always refused: some large or negative port numbers pass as a valid port and move the valve, and others are reported as a number nobody entered. Any port outside 1 to 6 should fail and be reported as given.

The constructor takes the port as an int but casts it to ushort before storing it, and the range check in Execute only ever sees the stored value. Unless the project is built with overflow checking, which I doubt, that cast silently keeps the low 16 bits. The check for 1 through 6 is correct in itself, but it judges a number that may no longer be the one the caller passed.

With 65537 the field holds 1 today, so the check accepts it and, outside simulation, the valve goes to port 1. A simulated run passes too, although the comment above the check promises that an invalid setting fails there. With -1 the field holds 65535, which is rejected, but the failure then speaks of 65535 and sends whoever reads it looking for a setting that does not exist. Once the field is an int, 65537 stays 65537 and is refused, and -1 is refused as -1.

I could keep the ushort and test the range in the constructor before casting, but then the failure would surface when the step is built rather than when it runs, and the factory that constructs it probably does not expect that. A checked cast has the same drawback and would raise an OverflowException instead of StepFailedException. Keeping the caller's int is smaller and leaves the existing check in charge. The narrowing to a byte for SetDgRotatorValve comes only after the check, where the value is between 1 and 6 and cannot lose anything.

The constructor signature stays as it is, and ports 1 to 6 behave as before, as do 0 and 7, which still throw. The header comment describes the ushort storage, so it has to follow. A test can run entirely in simulation: 65537 and -65533, which wraps to 3 today, should both throw StepFailedException, -1 should appear as -1 in the failure, and 1 and 6 should still complete.

@@ -1,8 +1,9 @@
 /*
- * Moves the bottle and fan controller's DG selector valve to a numbered port. The port arrives as
- * an int and is stored as a ushort. Unless simulating, Execute resolves the controller node. It
- * then rejects ports outside 1 to 6 with StepFailedException, and otherwise sends the port as a
- * byte to SetDgRotatorValve and checks the reply with Utils.CheckForApiError.
+ * Moves the bottle and fan controller's DG selector valve to a numbered port. The port arrives and
+ * is stored as an int, so the range check sees the value the caller gave. Unless simulating,
+ * Execute resolves the controller node. It then rejects ports outside 1 to 6 with
+ * StepFailedException, and otherwise sends the port as a byte to SetDgRotatorValve and checks the
+ * reply with Utils.CheckForApiError.
  */
 using System.Threading.Tasks;
 using StepInterfaces;
@@ -18,7 +19,7 @@
         public const string StepDescription = "BottleFanController - Set the DG selector valve to selected port";
 
         private Dna2 _dna2;
-        private readonly ushort _selectorValveState;
+        private readonly int _selectorValveState;
         private bool _simulation;
 
         private NodeContainer BottleFanController;
@@ -27,7 +28,7 @@
         public ControlDgSelectorValveStep(Dna2 dna2, int selectorValveState, bool simulation)
         {
             _dna2 = dna2;
-            _selectorValveState = (ushort)selectorValveState;
+            _selectorValveState = selectorValveState;
             _simulation = simulation;
         }
 
@@ -40,7 +41,8 @@
                 InitializeNodes();
 
             // Ports 1 through 6 are accepted. For example, 0 or 7 throws even in simulation, so an
-            // invalid setting also fails a simulated run.
+            // invalid setting also fails a simulated run. The comparison uses the int the caller
+            // passed, so 65537 is rejected instead of wrapping to 1, and -1 is reported as -1.
             if (_selectorValveState >= 1 &&
                 _selectorValveState <= 6)
             {
